The mapping for production items is one long run of column and relationship calls in which related things sit apart. The row version is configured among the production settings, well away from the creation and change timestamps. The subset division flag sits after the change information instead of with the other settings, and the print template column is separated from the relationship it serves. This makes it easy to overlook part of a concern when the mapping is revised. Reorganise it so that each concern can be read and changed in one place. The resulting model must stay exactly the same: columns, types, nullability, concurrency handling and relationships.

The constructor of pps_ProdItemConfiguration does everything in a single pass: it declares the key, maps the columns and ends with two relationships. Each call is fine by itself. The trouble is the sequence, which mixes three kinds of information: how an article is produced, how a change to the row is recorded, and how the row connects to other entities.

Three placements show it. Rowversion, mapped to bRowversion, stands between UndefinedResultAllowed and DestructionMode, although it belongs with Created, LastChanged and BenutzerLastChangeId. SubsetDivision, a required bit like ProductionLine and Variable, comes after BenutzerLastChangeId, so the settings resume once the change information is over. ItemLabelPrintTemplateId is mapped above a general relationships heading, and its comment has to point downwards to the HasOptional call that uses it as the foreign key. Someone revising one of these concerns has to search the whole body to be sure nothing is missed.

I want the constructor to keep the key and its non-generated ArtikelId column, then call four private methods: MapProductionSettings, MapChangeTracking, MapItemLabelPrintTemplate and MapProduct. The names say what the mapping consists of, and each body holds everything about its concern. Rowversion moves to the top of the change tracking method, SubsetDivision goes to the end of the settings, and the print template column sits directly above its relationship.

Merely reordering the calls and adding heading comments would be cheaper, and the existing relationships comment hints at that style. But a heading does not stop the next column from landing in the wrong stretch, which is probably how such a sequence grows in the first place. I also considered a helper for the repeated IsRequired and HasColumnType("bit") chains. It would shorten the calls, but it would hide the column type behind another name and touch many more mappings without curing the scattering, so I leave the chains fully spelled out.

The main risk is that moving a call alters the model. Every moved chain is carried over with the same column name, type and options. Rowversion keeps IsFixedLength, HasMaxLength(8), IsRowVersion and the Computed option. None of the moved calls sets an explicit column order, and Entity Framework should collect these settings per property and apply them when the model is built, so the call sequence should not matter. The two relationships still run in the same relative order, print template first and Product second.

Take an item whose ItemLabelPrintTemplateId is null. Under the present lines the column kItemLabelPrintTemplate is an optional int and the relationship to Report_Vorlagenset is optional, so the item is valid without a template. Under the new lines the same two calls run one after the other inside one method, and the item is equally valid. With a value of 12, both arrangements treat 12 as the foreign key to a template that may be shared by many items. Likewise a SubsetDivision of true goes to nSubsetDivision as a required bit before and after.

Comments need care as well. The text on the print template now describes the column and relationship together, so its pointer to something configured below goes away, while the meaning of null and the many-items rule stay. The comment on MapProduct has to say that the item's key is configured in the constructor, because that key doubles as the foreign key to Product and a reader of that method alone would otherwise look for a column. The remark on tinyint values keeps its place, since lot type, product type and destruction mode all stay within the settings method.

A test should build a model with this configuration and check what could slip during such a move: bRowversion is still a computed concurrency token, nSubsetDivision is still a required bit, kItemLabelPrintTemplate is still nullable, and both relationships have the same multiplicity and foreign key as before. Comparing the complete model metadata before and after would be stronger still, because it would also catch a mapping call dropped by accident. Nothing changes for code that constructs the configuration, since the new methods are private.

@@ -29,6 +29,17 @@
             HasKey(x => x.ArtikelId);
 
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            MapProductionSettings();
+            MapChangeTracking();
+            MapItemLabelPrintTemplate();
+            MapProduct();
+        }
+
+        // Columns that describe how the article is produced. All of them are required except the
+        // shared lot size.
+        private void MapProductionSettings()
+        {
             // Lot type, product type and destruction mode are stored as tinyint, so each one is
             // limited to the values 0 to 255.
             Property(x => x.LotType).HasColumnName("nLotType").IsRequired().HasColumnType("tinyint");
@@ -41,24 +52,37 @@
             // relationship is configured for it here.
             Property(x => x.SharedLotSizeId).HasColumnName("kSharedLotSize").IsOptional().HasColumnType("int");
             Property(x => x.UndefinedResultAllowed).HasColumnName("nUndefinedResultAllowed").IsRequired().HasColumnType("bit");
-            Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             Property(x => x.DestructionMode).HasColumnName("nDestructionMode").IsRequired().HasColumnType("tinyint");
             Property(x => x.ProductionLine).HasColumnName("nProductionLine").IsRequired().HasColumnType("bit");
             Property(x => x.Variable).HasColumnName("nVariable").IsRequired().HasColumnType("bit");
+            Property(x => x.SubsetDivision).HasColumnName("nSubsetDivision").IsRequired().HasColumnType("bit");
+        }
+
+        // Columns that record changes to the row: the row version used for optimistic concurrency,
+        // the creation and change timestamps, and the optional id stored with the last change.
+        private void MapChangeTracking()
+        {
+            Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             // Both timestamps use datetimeoffset, so the offset from UTC is stored together with
             // the time.
             Property(x => x.Created).HasColumnName("dCreated").IsRequired().HasColumnType("datetimeoffset");
             Property(x => x.LastChanged).HasColumnName("dLastChanged").IsRequired().HasColumnType("datetimeoffset");
             Property(x => x.BenutzerLastChangeId).HasColumnName("kBenutzerLastChange").IsOptional().HasColumnType("int");
-            Property(x => x.SubsetDivision).HasColumnName("nSubsetDivision").IsRequired().HasColumnType("bit");
-            // This nullable id is the foreign key for the optional relationship to
-            // Report_Vorlagenset configured below. Null means the item has no print template, and
-            // each template can be referenced by many items.
+        }
+
+        // The nullable id and the optional relationship to Report_Vorlagenset that uses it as the
+        // foreign key. Null means the item has no print template, and each template can be
+        // referenced by many items.
+        private void MapItemLabelPrintTemplate()
+        {
             Property(x => x.ItemLabelPrintTemplateId).HasColumnName("kItemLabelPrintTemplate").IsOptional().HasColumnType("int");
+            this.HasOptional(a => a.Report_Vorlagenset).WithMany(b => b.pps_ProdItems).HasForeignKey(c => c.ItemLabelPrintTemplateId);
+        }
 
-            // Relationships
-            this.HasOptional(a => a.Report_Vorlagenset).WithMany(b => b.pps_ProdItems).HasForeignKey(c => c.ItemLabelPrintTemplateId);
-
+        // The product that the item extends. The item's key, which doubles as the foreign key, is
+        // configured in the constructor.
+        private void MapProduct()
+        {
             // HasRequired with WithOptional creates a one-to-zero-or-one association. pps_ProdItem
             // is the dependent, and its primary key is used as the foreign key to Product, so a
             // product has at most one item.
